The outcome of a test relay write reaches only whoever is subscribed to CompleteHandler at that moment. If nobody is subscribed, it is lost, so a window opened later cannot tell whether the last write, perhaps the one clearing the test, succeeded. Let callers ask at any time how the most recently finished write ended and when, with "nothing finished yet" clearly distinguishable. Existing notifications must keep working unchanged.

OnComplete is where a finished write becomes news for the rest of the program, and all it does is raise CompleteHandler if there is a listener. The CompleteEventArgs instance lives only for that call. With no subscriber the null check fails and the outcome is gone; with one, the outcome exists only in whatever that subscriber chooses to remember. The test form attaches and detaches its handler, and it also sends an all-zero Write, probably to clear the test, so there are plausible moments when a write finishes and nobody is listening.

I want the manager itself to hold the last outcome. OnComplete is the right spot because it already receives the finished args, so I don't have to touch the write side. Replaying the outcome to each new subscriber through custom event accessors is tempting, but it would make the handler fire at subscription time, which existing listeners don't expect. A query that callers opt into leaves the event alone.

The outcome alone is not enough, since a caller cannot tell a fresh result from one left over from an hour ago. I store the completion time with it, in UTC so that a daylight-saving shift doesn't confuse a comparison. The two values belong together, and the memory writer probably calls back on a different thread from the form, so two separate properties could return an old result with a new time. One method, GetLastComplete, hands out both under a lock and returns false when nothing has finished. The lock covers only the two assignments; CompleteHandler is raised after it is released, so a slow listener holds nobody up. Storing before raising also means a listener that queries from inside its handler finds its own result, unless another write finishes in between.

Take a write that ends while CompleteHandler is null. Today OnComplete does nothing and the args are dropped. With the change, a later GetLastComplete returns true and yields that same args instance and the moment it was recorded. On a manager that has finished no write, the call returns false, with null and DateTime.MinValue in the out parameters. If two writes finish one after the other, only the second is kept.

That last point is a limit to state plainly: the answer concerns the most recently finished write, not a particular one. If a caller queues a write while an earlier one is still pending, the earlier one can finish later than the caller's own start time and be mistaken for it. Tying results to individual requests would need an identifier per write, which is more than this need calls for, so the comment says what is reported. A test should pin the empty answer, the outcome kept without subscribers, the newer result replacing the older, and the handler still receiving the same args as before.

@@ -46,6 +46,13 @@
 
         private LZGMemoryBlock lzgMemoryBlockTestRelaySettings;
 
+        /// <summary>
+        /// Guards the two fields below, so that the outcome and its time are always read as a pair.
+        /// </summary>
+        private readonly object m_LastCompleteLock = new object();
+        private CompleteEventArgs m_LastComplete = null;
+        private DateTime m_LastCompleteTime = DateTime.MinValue;
+
         public event CompleteEventHandler CompleteHandler = null;
 
         public TestRelayManager(Terminal terminal)
@@ -78,8 +85,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the most recently finished write ended and when (UTC), whether or not anyone
+        /// was subscribed to CompleteHandler. Writes that are still queued are not reflected.
+        /// Returns false, with null and DateTime.MinValue, when no write has finished yet.
+        /// </summary>
+        public bool GetLastComplete(out CompleteEventArgs lastComplete, out DateTime lastCompleteTime)
+        {
+            lock (m_LastCompleteLock)
+            {
+                lastComplete = m_LastComplete;
+                lastCompleteTime = m_LastCompleteTime;
+            }
+            return lastComplete != null;
+        }
+
+        /// <summary>
+        /// The outcome is stored before CompleteHandler is raised, and the lock is not held while
+        /// the listeners run.
+        /// </summary>
         private void OnComplete(CompleteEventArgs e)
         {
+            lock (m_LastCompleteLock)
+            {
+                m_LastComplete = e;
+                m_LastCompleteTime = DateTime.UtcNow;
+            }
             if (CompleteHandler != null)
                 CompleteHandler(this, e);
         }
